A higher drop rate can make rare field drops impossible. In FieldFightGetGoodsCfgInfo the bonus widens every band, and because the first band in the list wins, an early band can spread over the values configured for a later one and swallow it. A better rate should never cost a band its own configured share. Widening should only claim roll values that no band is configured for, in both FallDown and AdvFieldFallDown, and the count of goods that AdvFieldFallDown considers reachable must follow the same rule. Results without a bonus should stay as they are.

I start with how a roll finds its band. Each pass over GoodsChestRdmList takes a band's StartRate and EndRate, subtracts adjustRate from one, adds it to the other, and gives the roll to the first band that contains it. The widening pays no attention to where the neighbouring bands sit. The comment in FallDown even spells out the result: bands 1-100 and 101-200 with adjustRate 10 become 1-110 and 91-200, and a roll of 95 goes to the first. By the same reading a roll of 105, configured for the second band, also goes to the first.

That becomes serious when the later band is narrow and sits at the top. Take RandBaseNum 1000, a first band 1-900, a second band 901-1000, and an adjustRate of 150. The first band widens to 1-1050, capped at 1000, so it contains every roll. The second widens to 751-1000 but is never reached. With adjustRate 0 the second band takes 100 rolls in 1000; with the bonus it takes none. If it holds the rare goods, the bonus removes them altogether.

AdvFieldFallDown has the same flaw, and it carries it into its reachability scan. For the second band, p starts at 751, is pushed past the first band's end to 1001, and exceeds e, which is 1000. The scan treats that band as unreachable and leaves its goods out. This agrees with how rolls behave today, so the scan is correct about a wrong rule. Whatever I do to the matching has to reach the scan as well, because the scan exists to keep the drawing loop finite.

The rule I want is that a band may grow only into values that no band is configured for. I put the two limits in small private helpers, one for the low end and one for the high end. The low end moves down by adjustRate but stops just above any band that begins earlier; the high end moves up but stops just below any band that ends later. In the example the first band stays at 1-900 and the second at 901-1000, so a roll of 950 now opens the second band, and the scan finds p at 901 and counts its goods.

Sorting the list or trying narrow bands first would also rescue the top band, but it would change who wins where bands are meant to be read in list order, and it would only move the loss to some other band. Matching configured limits first and widened ones second gives the right winner, yet the scan would then have to model two passes. Clipped limits leave the scan's pushing logic alone, since it only needs the same two numbers the drawing loops use.

The overall chance of a hit does not drop. Any unassigned value within adjustRate of some band is at least as close to the nearest band on that side, and nothing blocks that one from reaching it. With bands 1-100 and 121-200 and an adjustRate of 15, they still become 1-115 and 106-215 before capping, so they overlap in the gap and a roll of 110 still goes to the first. If configured bands overlap, the helpers never pull a limit inside the band's own range, so list order settles the shared values as before.

A zero adjustRate gives the configured limits back unchanged. A negative one, should a caller ever pass a rate that low, still narrows the band exactly as it does now, because a limit already inside the band is never moved back out. The capping at 1 and RandBaseNum stays with the code that uses the limits. The robbery fight code passes its fallAdd to both methods, so signatures and return types stay as they are; only the mix of goods changes when the bonus is positive, and AdvFieldFallDown may return more distinct goods where a swallowed band is now counted.

A test should pin the 1-900 and 901-1000 table at adjustRate 150: over many seeded rolls FallDown must yield goods from the second band, and AdvFieldFallDown must be able to return goods from both. A second case should check the gap table, so that widening still fills unassigned values, and a third that a zero rate gives the same results as today for the same seed.

@@ -4,7 +4,8 @@
  * chosen between OpenMinNum and OpenMaxNum. Each roll draws a number from 1 to RandBaseNum and
  * checks it against the GoodsChestRdmList bands in list order, and the first band containing it
  * yields a random entry from its ChestList. Results come back as a dictionary from goods ID to
- * quantity. FieldFightGetGoodsCfgInfo also widens every band by a rate derived from iRate, and its
+ * quantity. FieldFightGetGoodsCfgInfo also widens bands into values no band is configured for, by a
+ * rate derived from iRate, and its
  * AdvFieldFallDown filters Loot goods against a per-player list from QuestTable.
  */
 using System;
@@ -57,8 +58,8 @@
     public class FieldFightGetGoodsCfgInfo
     {
         /// <summary>
-        /// Rolls a batch of drops and returns goods ID to total quantity. iRate widens every band,
-        /// so a higher rate makes each roll more likely to land in some band.
+        /// Rolls a batch of drops and returns goods ID to total quantity. iRate widens bands into
+        /// the gaps around them, so a higher rate makes each roll more likely to land in some band.
         /// </summary>
         public Dictionary<int, int> FallDown(Random rdm, int iRate)
         {
@@ -114,18 +115,15 @@
 
                 int openRdm = rdm.Next(1, (tmpRandBaseNum + 1));
 
-                // The first band containing the roll wins, so where widening makes bands overlap
-                // the earlier band takes the shared values. Bands 1-100 and 101-200 with
-                // adjustRate 10 become 1-110 and 91-200, and a roll of 95 goes to the first.
+                // The first band containing the roll wins, so where widened bands meet in a gap
+                // the earlier band takes the shared values. Bands 1-100 and 121-200 with
+                // adjustRate 15 become 1-115 and 106-215, and a roll of 110 goes to the first.
                 foreach (GoodsChestRdmInfo info in this.GoodsChestRdmList)
                 {
-                    startRate = info.StartRate;
-                    endRate = info.EndRate;
-
                     // Widened bounds are kept in locals and clamped into 1..RandBaseNum; the
                     // StartRate and EndRate stored in the list stay as configured.
-                    startRate -= adjustRate;
-                    endRate += adjustRate;
+                    startRate = WidenStartRate(info, adjustRate);
+                    endRate = WidenEndRate(info, adjustRate);
 
                     if (startRate < 1)
                     {
@@ -219,6 +217,36 @@
 
         }//!public Dictionary<int, int> FallDown(Random rdm, int iRate)
 
+
+        /// <summary>
+        /// Low end of a band after widening, not yet clamped to 1. It stops above any band that
+        /// begins earlier, so no other band loses values it is configured for.
+        /// </summary>
+        private int WidenStartRate(GoodsChestRdmInfo band, int adjustRate)
+        {
+            int startRate = band.StartRate - adjustRate;
+            foreach (GoodsChestRdmInfo other in this.GoodsChestRdmList)
+            {
+                if (other.StartRate < band.StartRate)
+                    startRate = Math.Max(startRate, Math.Min(band.StartRate, other.EndRate + 1));
+            }
+            return startRate;
+        }
+
+        /// <summary>
+        /// High end of a band after widening, not yet clamped to RandBaseNum. It stops below any
+        /// band that ends later.
+        /// </summary>
+        private int WidenEndRate(GoodsChestRdmInfo band, int adjustRate)
+        {
+            int endRate = band.EndRate + adjustRate;
+            foreach (GoodsChestRdmInfo other in this.GoodsChestRdmList)
+            {
+                if (other.EndRate > band.EndRate)
+                    endRate = Math.Min(endRate, Math.Max(band.EndRate, other.StartRate - 1));
+            }
+            return endRate;
+        }
 
         //----战场物品掉落----
         public Dictionary<int, int> AdvFieldFallDown(Random rdm,int iRate,
@@ -293,8 +321,8 @@
             // 200, so band 1 counts.
             for (int k = 0; k < this.GoodsChestRdmList.Count; k++)
             {
-                int p = Math.Max(this.GoodsChestRdmList[k].StartRate - adjustRate, 1);
-                int e = Math.Min(this.GoodsChestRdmList[k].EndRate + adjustRate, RandBaseNum);
+                int p = Math.Max(WidenStartRate(this.GoodsChestRdmList[k], adjustRate), 1);
+                int e = Math.Min(WidenEndRate(this.GoodsChestRdmList[k], adjustRate), RandBaseNum);
                 bool moved = true;
                 // The scan repeats because jumping past one earlier band can land inside another
                 // earlier band placed later in the list.
@@ -303,8 +331,8 @@
                     moved = false;
                     for (int j = 0; j < k; j++)
                     {
-                        int sj = Math.Max(this.GoodsChestRdmList[j].StartRate - adjustRate, 1);
-                        int ej = Math.Min(this.GoodsChestRdmList[j].EndRate + adjustRate, RandBaseNum);
+                        int sj = Math.Max(WidenStartRate(this.GoodsChestRdmList[j], adjustRate), 1);
+                        int ej = Math.Min(WidenEndRate(this.GoodsChestRdmList[j], adjustRate), RandBaseNum);
                         if (p >= sj && p <= ej) { p = ej + 1; moved = true; }
                     }
                 }
@@ -333,14 +361,10 @@
                 foreach (GoodsChestRdmInfo info in this.GoodsChestRdmList)
                 {
 
-                    //可掉落概率开始值
-                    startRate = info.StartRate;
-                    //可掉落概率结束值
-                    endRate = info.EndRate;
-
-                    //调整掉落
-                    startRate -= adjustRate;
-                    endRate += adjustRate;
+                    //调整后可掉落概率开始值
+                    startRate = WidenStartRate(info, adjustRate);
+                    //调整后可掉落概率结束值
+                    endRate = WidenEndRate(info, adjustRate);
 
                     if (startRate < 1)
                     {
